MarkovChain can only choose a next value when the last Order values of the prefix occur, as one exact window, somewhere in the training data. Any other prefix ends in a KeyNotFoundException, so a higher-order chain trained on few samples cannot continue a name that a player or another rule started.

Callers should be able to state the shortest context they accept and have the chain use the longest learned context down to that limit, for both list forms of GetNextValue. Calls that give no limit, and the saved format, must stay exactly as they are.

GetNextValue takes the last Order values of wordSoFar, wraps them in a SubChain and indexes _frequencies with it. That is an all-or-nothing lookup. If the exact window was recorded, its counts drive the draw; if not, the indexer throws. The comment above the lookup says so openly, so this is known behaviour, but it leaves a caller with no way forward when the prefix did not come from the chain itself.

The cause is that _frequencies has keys of one length only. Learn builds every window with Order values, and nothing records what follows a shorter run. The higher the order, the more distinct windows are possible and the smaller the share that a modest training set covers. A chain of order 3 may know very well what tends to follow a given letter and still refuse to answer, because the two letters before it are new.

The information is already there, though. A window of Order values contains each shorter window that ends at the same position. Adding up the counts of all full windows that share their last k values gives precisely the counts for a context of k values. So I do not need to train differently or store more. I need a second table derived from the first, and a lookup that walks from long contexts to short ones.

I weigh changing the existing overloads against giving the caller a choice, and I take the choice. Someone may rely on the exception to notice an unknown prefix, and a silent switch to weaker context would change what they get. The Extensions classes also call the two-argument form for strings and string builders, and those calls should keep their meaning. A third argument, minOrder, states the shortest acceptable context. It is a property of the request and not of the chain, so it needs no new state that would have to be saved.

The range of minOrder follows from the windows. Order itself means the full window only, which matches the two-argument form. Zero means even the empty context is acceptable, so the draw may come from the overall frequency of every recorded successor. Anything below zero or above Order makes no sense and gets an ArgumentOutOfRangeException, in the same string-argument style the class uses elsewhere. If no acceptable context was learned, the call still ends in a KeyNotFoundException, so both forms fail with the same exception type.

Take a chain of order 2 that has learned only the sequence a, b. It holds (default, default) followed by a, (default, a) followed by b, and (a, b) followed by default as the end marker, each with count 1. The prefix c, a gives the window (c, a). Under the present lines the indexer throws. With a minimum of 1, the full lookup misses, the suffix (a) is found through (default, a), and its only successor is b, so b is the result.

The prefix x, z on the same chain shows the limit at work. With a minimum of 1, neither (x, z) nor (z) is known, so the call throws. With a minimum of 0 it reaches the empty window, whose counts are a:1, b:1 and default:1, and it draws among those three. One of them is the end marker. That is right: ending is one of the things that follows a position in the training data, and leaving it out would skew the result towards longer output.

One table can hold all the shorter lengths together. SubChain.Equals already treats windows of different lengths as unequal, so (a) and (b, a) cannot merge, and the empty window is a key of its own. I note at that comparison that the table now depends on it, since it looks like a mere shortcut otherwise. Cutting a suffix goes through the ordinary constructor, so the hash is computed in the same way whether a short window comes from a stored key or from the caller's prefix.

I build the table when a request first misses on the full window, and not during training. A chain that is only ever asked through the two-argument form then pays nothing in memory or time. A restored chain works without special handling as well: the table is simply absent and gets counted from the restored _frequencies when needed. Written data therefore keeps its two entries, Order and Frequencies, and I leave a remark in WriteTo so nobody adds the second table later by reflex.

Further training makes the table stale. I could update it in step with _frequencies, but I prefer to discard it at the start of Learn. The reason is reproducibility. The draw goes through a dictionary entry by entry, so the order in which entries were inserted affects which value a given random state picks. A table kept up to date during training would insert entries in training order, while one counted afterwards inserts them window by window. Two chains with equal counts could then answer differently depending on when the first fallback happened. Always counting from _frequencies removes that dependence.

The price is that alternating between Learn and falling back recounts the whole table each time. Training first and generating afterwards is probably the normal pattern, and there the count happens once. The work is proportional to the stored window and successor pairs times Order, which I find acceptable. The finished table is assigned to the field only after it is complete, so an overlapping reader sees either no table or a full one, never a half-counted one.

Both paths must draw in the same way, so the part that sums the counts and walks the entries becomes a small shared helper, Draw, with its body left alone. The two-argument form looks up the same dictionary as before and hands it over, so its results for a given random state do not move. When the full window is known, the three-argument form hands over that very same dictionary, so a limit never weakens an answer the chain already has.

Counting needs a matching step on the other side. AddOneCount always adds 1, while folding a full window into its suffixes has to add the count it already holds. I move the insert-or-increase logic into AddCount, which takes the table and the amount, and let AddOneCount pass 1. An absent key leaves freq at 0, so a first occurrence still ends up as 1 and a second as 2. The ValueTuple<T> wrapper stays, because null is still a legitimate successor.

Tests should pin down the order-2 example for both list forms: b for the prefix c, a with a minimum of 1, the exception for x, z at 1, and one of the three recorded values at 0. They should check that the two-argument call still throws for c, a, and that minimums of -1 and 3 are rejected. Two more are worth having: a sequence learned after a first fallback must influence the next one, and a chain that is saved and restored should give the same fallback result for the same random state, provided that the dictionary order survives the round trip, which still has to be checked.

@@ -4,7 +4,9 @@
  * a sequence and fills positions before its start with default(T). It records default(T) as the
  * successor of the final window to mark the end. GetNextValue builds the same window from the tail
  * of a prefix and draws from its counts. Both share _frequencies, which serialization writes and
- * restores along with Order.
+ * restores along with Order. Given a minimum order, GetNextValue falls back to shorter windows when
+ * the full one was never learned; their counts are derived from _frequencies on demand and are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 				if (other._values == _values)
 					return true;
 				else if (other._values.Length != _values.Length)
+					// _shorterFrequencies relies on windows of different lengths being distinct keys.
 					return false;
 				else
 				{
@@ -66,6 +69,15 @@
 				return _hash;
 			}
 
+			/// <summary>
+			/// The last count values of this window. Count 0 gives the empty window, which every
+			/// window ends with.
+			/// </summary>
+			public SubChain Suffix(int count)
+			{
+				return new SubChain(_values, _values.Length - count, count);
+			}
+
 			public override string ToString()
 			{
 				var sb = new StringBuilder();
@@ -83,6 +95,12 @@
 				writer.Write(_values, typeof(T[]), Serialization.WriteFlags.None, progressTracker);
 			}
 		}
+
+		/// <summary>
+		/// Successor counts for all windows of 0 to Order - 1 values, summed from _frequencies. Null
+		/// until a fallback first needs it and again after further learning.
+		/// </summary>
+		private Dictionary<SubChain, Dictionary<ValueTuple<T>, int>> _shorterFrequencies;
 
 		public MarkovChain(int order)
 		{
@@ -104,6 +122,10 @@
 			if (word == null)
 				throw new ArgumentNullException("word");
 
+			// Recounting later, instead of updating in place, keeps the entry order and therefore
+			// the draws independent of when the first fallback happened.
+			_shorterFrequencies = null;
+
 			int maxIndex = word.Count;
 			for (int i = 0; i < maxIndex; i++)
 			{
@@ -121,6 +143,10 @@
 			Learn((IReadOnlyList<T>)new System.Collections.ObjectModel.ReadOnlyCollection<T>(word));
 		}
 
+		/// <summary>
+		/// Draws a successor of the last Order values of wordSoFar. Throws KeyNotFoundException if
+		/// that exact window was never learned.
+		/// </summary>
 		public T GetNextValue(IReadOnlyList<T> wordSoFar, Rand rand)
 		{
 			if (wordSoFar == null)
@@ -131,7 +157,41 @@
 			var subChain = new SubChain(wordSoFar, wordSoFar.Count - Order, Order);
 			// The indexer throws KeyNotFoundException when this window never occurred in any
 			// learned sequence.
-			var dictionary = _frequencies[subChain];
+			return Draw(_frequencies[subChain], rand);
+		}
+
+		/// <summary>
+		/// Draws a successor of the longest learned window that ends wordSoFar, trying Order values
+		/// first and going down to minOrder. A minOrder of 0 accepts the overall frequencies of all
+		/// learned values. Throws KeyNotFoundException if no such window was learned.
+		/// </summary>
+		public T GetNextValue(IReadOnlyList<T> wordSoFar, Rand rand, int minOrder)
+		{
+			if (wordSoFar == null)
+				throw new ArgumentNullException("wordSoFar");
+			if (rand == null)
+				throw new ArgumentNullException("rand");
+			if (minOrder < 0 || minOrder > Order)
+				throw new ArgumentOutOfRangeException("minOrder");
+
+			var subChain = new SubChain(wordSoFar, wordSoFar.Count - Order, Order);
+			if (_frequencies.TryGetValue(subChain, out var dictionary))
+				return Draw(dictionary, rand);
+
+			if (minOrder < Order)
+			{
+				var shorter = _shorterFrequencies ?? (_shorterFrequencies = CountShorterWindows());
+				for (int length = Order - 1; length >= minOrder; length--)
+				{
+					if (shorter.TryGetValue(subChain.Suffix(length), out dictionary))
+						return Draw(dictionary, rand);
+				}
+			}
+			throw new KeyNotFoundException("No learned window of at least minOrder values ends wordSoFar.");
+		}
+
+		private static T Draw(Dictionary<ValueTuple<T>, int> dictionary, Rand rand)
+		{
 			int total = dictionary.Values.Sum();
 			foreach (var (value, freq) in dictionary)
 			{
@@ -151,26 +211,53 @@
 			return GetNextValue((IReadOnlyList<T>)new System.Collections.ObjectModel.ReadOnlyCollection<T>(wordSoFar), rand);
 		}
 
+		public T GetNextValue(IList<T> wordSoFar, Rand rand, int minOrder)
+		{
+			return GetNextValue((IReadOnlyList<T>)new System.Collections.ObjectModel.ReadOnlyCollection<T>(wordSoFar), rand, minOrder);
+		}
+
 		void IGenericSerializable.WriteTo(GenericSerialWriter writer, Serialization.ProgressTracker progressTracker)
 		{
 			writer.WriteToPath("Order", Order);
+			// _shorterFrequencies is left out because it can always be recounted from these.
 			writer.WriteToPath("Frequencies", _frequencies);
 		}
 
 		private void AddOneCount(SubChain prev, T next)
 		{
-			if (!_frequencies.TryGetValue(prev, out var sub))
-			{
-				_frequencies.Add(prev, sub = new Dictionary<ValueTuple<T>, int>());
-			}
-
 			// Wrapping the value in ValueTuple<T> lets default(T) serve as a dictionary key even
 			// when it is null.
-			var key = new ValueTuple<T>(next);
-			if (sub.TryGetValue(key, out int freq))
-				sub[key] = freq + 1;
-			else
-				sub[key] = 1;
+			AddCount(_frequencies, prev, new ValueTuple<T>(next), 1);
+		}
+
+		private static void AddCount(
+			Dictionary<SubChain, Dictionary<ValueTuple<T>, int>> table,
+			SubChain window, ValueTuple<T> key, int count)
+		{
+			if (!table.TryGetValue(window, out var sub))
+			{
+				table.Add(window, sub = new Dictionary<ValueTuple<T>, int>());
+			}
+
+			// A missing key leaves freq at 0.
+			sub.TryGetValue(key, out int freq);
+			sub[key] = freq + count;
+		}
+
+		private Dictionary<SubChain, Dictionary<ValueTuple<T>, int>> CountShorterWindows()
+		{
+			var table = new Dictionary<SubChain, Dictionary<ValueTuple<T>, int>>();
+			foreach (var (window, successors) in _frequencies)
+			{
+				// With Order 2, (a, b)→c counted 3 times adds 3 to (b)→c and 3 to ()→c.
+				for (int length = Order - 1; length >= 0; length--)
+				{
+					var suffix = window.Suffix(length);
+					foreach (var (value, freq) in successors)
+						AddCount(table, suffix, value, freq);
+				}
+			}
+			return table;
 		}
 	}
 }
